LastVisibleNode gives different answers for the same tree depending on how far it is scrolled. If the last top-level node is expanded but lies outside the visible area of the control, that node is returned instead of the bottom node beneath it, and a partly scrolled branch stops the search early too. The result should depend only on which nodes are expanded, so code that wants the bottom row of the tree gets it at any scroll position. Collapsed nodes must still hide their children, empty collections must still give null, and LastNode must keep its results.

LastVisibleNode starts at the last node of the collection and goes down through last children for as long as the current node reports IsVisible, stopping early when the last child does not report it. The comment beside the loop explains this in terms of collapsing: a collapsed node's last child is not visible, so the collapsed node is the answer. The header comment says the same thing in other words, calling this the variant that honours expansion. So the intent is clear: find the bottom row of the tree as it is currently expanded.

The trouble is what IsVisible means in Windows Forms. It does not say that every ancestor is expanded. It says that the node is at least partly inside the client area of the TreeView right now. A collapsed parent does make it false, which is why the present code works on small trees, but so does scrolling the node above the top edge or below the bottom edge. The loop treats both causes alike, and only the first is the one its comment describes.

Take roots A and B, where B is expanded and holds C and D, and D is expanded and holds E. With everything on screen, the loop passes B, then D, and returns E. Now let the control be scrolled so that B is above the top edge while D and E are still in sight. B.IsVisible is false, the while condition fails on its first check, and the result is B, a row that lies above the nodes the user is looking at. If instead B is in sight and D is below the bottom edge, the inner check on the last child returns B again. With the descent governed by IsExpanded, all three situations give E, because B and D are expanded in each of them.

IsExpanded is the property that matches the documented rule. It belongs to the node and does not move with the scroll bar. Checking it on the current node also removes the need to look at the child at all: if the node is expanded, its last child is the next row to consider, and if it is collapsed, the node itself is the bottom row. The two visibility checks become one question. I considered keeping IsVisible and scrolling the node into view first, but a query that moves the user's view would be worse than the fault it cures.

Once the test is on expansion, LastVisibleNode and LastNode are the same walk with one difference, namely whether a collapsed node ends it. I would rather write that walk once, in a private helper with a flag, than keep two loops that have to be compared by eye to see where they part. The helper holds the last node reached so far and moves on to its children while there are any, so an empty or null collection falls through to null without a separate guard. Both public methods keep their names, signatures and nullable return types, so callers do not have to be rewritten.

For LastNode nothing should change. It ignores expansion today and would go on doing so: in the tree above it returns E whether or not B or D is collapsed. For LastVisibleNode a collapsed last root is still returned, as its current comment promises. A node that is marked expanded but has no children ends the walk through the count check, so it is returned as well and there is no attempt to index an empty collection.

One more case shifts, and callers could notice it. Before the control has a window handle, IsVisible is false for every node, so the present method always returns the last node of the collection it was given. IsExpanded, by contrast, reports the expansion a node will have once the control is realised, so the new walk can already go deeper at that stage. I think that is the right answer, since it agrees with what the tree will show, but it is a difference along with the scrolled cases.

Callers probably use the result to work out where the content of the tree ends, and for that the scroll-independent answer is what they need. It still has to be checked that none of them relies on getting a node that is on screen. The present method never guaranteed that anyway, since it returns the last root even when that root is scrolled out of sight. I would say so in the documentation, because the word visible in the name invites exactly this misreading.

Tests should pin the A to E tree in a control too short to show it, and check that LastVisibleNode returns E when scrolled to the top and when scrolled to the bottom. Collapsing D should then give D, and collapsing B should give B, while LastNode gives E throughout. An empty collection should give null from both methods. A check on a tree whose handle has not been created, with B and D expanded beforehand, would fix the remaining case.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for walking a TreeView hierarchy. One checks ancestry by climbing parent
  * links. The other two find the bottom node of a collection by descending through last children,
- * one honouring expansion and one ignoring it.
+ * one honouring expansion and one ignoring it. Neither depends on how far the tree is scrolled.
  */
 using System.Windows.Forms;
 
@@ -35,32 +35,19 @@
     }
 
     /// <summary>
-    /// Gets the last visible node in a collection.
+    /// Gets the last visible node in a collection, that is, the last one not hidden by a
+    /// collapsed node below the collection.
     /// </summary>
+    /// <remarks>
+    /// Visible refers to expansion only. The returned node may be scrolled out of view.
+    /// </remarks>
     /// <param name="nodes">The nodes collection.</param>
-    /// <returns>The last visible node.</returns>
+    /// <returns>The last visible node, or null if there are no nodes.</returns>
     public static TreeNode? LastVisibleNode(this TreeNodeCollection nodes)
     {
-        if (nodes is null || nodes.Count == 0)
-        {
-            return null;
-        }
-
-        TreeNode node = nodes[nodes.Count - 1];
-        // Descends into the last child while the current node is visible and has children. A
-        // collapsed node's last child is not visible, so that node is returned; for example, a
-        // collapsed last root A is returned even though it has children.
-        while (node.Nodes is not null && node.Nodes.Count > 0 && node.IsVisible)
-        {
-            if (!node.Nodes[^1].IsVisible)
-            {
-                return node;
-            }
-
-            node = node.Nodes[node.Nodes.Count - 1];
-        }
-
-        return node;
+        // A collapsed node hides its children, so it ends the search; for example, a collapsed
+        // last root A is returned even though it has children.
+        return BottomNode(nodes, expandedOnly: true);
     }
 
     /// <summary>
@@ -70,19 +57,34 @@
     /// <returns>The last node.</returns>
     public static TreeNode? LastNode(this TreeNodeCollection nodes)
     {
-        if (nodes is null || nodes.Count == 0)
+        // Follows last children to the deepest level regardless of expansion; for roots A and
+        // B, where B holds C and D and D holds E, the result is E.
+        return BottomNode(nodes, expandedOnly: false);
+    }
+
+    /// <summary>
+    /// Descends through last children and returns the node where the descent ends.
+    /// </summary>
+    /// <param name="nodes">The nodes collection to start from.</param>
+    /// <param name="expandedOnly">TRUE, to stop at the first collapsed node.</param>
+    /// <returns>The bottom node, or null if there are no nodes.</returns>
+    private static TreeNode? BottomNode(TreeNodeCollection? nodes, bool expandedOnly)
+    {
+        TreeNode? bottom = null;
+        while (nodes is not null && nodes.Count > 0)
         {
-            return null;
+            bottom = nodes[nodes.Count - 1];
+
+            // IsExpanded rather than IsVisible: the latter is also false for nodes that are merely
+            // scrolled out of the client area.
+            if (expandedOnly && !bottom.IsExpanded)
+            {
+                break;
+            }
+
+            nodes = bottom.Nodes;
         }
 
-        TreeNode node = nodes[nodes.Count - 1];
-        while (node.Nodes is not null && node.Nodes.Count > 0)
-        {
-            // Follows last children to the deepest level regardless of expansion; for roots A and
-            // B, where B holds C and D and D holds E, the result is E.
-            node = node.Nodes[node.Nodes.Count - 1];
-        }
-
-        return node;
+        return bottom;
     }
 }
